Comparing a linked document's placement against sample points costs more than it should when the link has several project locations. CompareDocumentPlacement repeats the same host-side coordinate work for every location, and it keeps measuring a location to the last sample even after that location can no longer be the best match. With a couple of hundred samples, this adds up to many needless Revit calls while the user waits. Please make the sample check do only the work its answer needs. The chosen location, deviation, sample count, displayed points and messages must all stay exactly as they are today.

The sample check in CompareDocumentPlacement is two nested loops: the outer one walks the link's candidate ProjectLocations, the inner one walks samplePoints. For every pair it maps the sample through the candidate location, moves the same sample into host space with referenceTransform, maps that through the host, and measures the gap in millimeters. The largest gap becomes the candidate's score, and the lowest score wins.

Only one half of each pair depends on the candidate. The link point changes with the location, but the host point is built from hostDocument, referenceTransform and the sample, and none of those vary in the outer loop. With three candidates, each host point is therefore computed three times with the same answer. The present call also hands GetSharedCoordinates the document rather than a location, so it probably looks up the active location again for every single sample.

The second waste is in how a losing candidate is treated. A later location replaces the current best only when its maximum is strictly smaller than comparison.MaxDeviation. The running maximum never goes down, so once it reaches that value the candidate has lost. The present loop carries on through all remaining samples anyway, paying a project position query for each.

This matters because those queries go through the Revit API and are by far the most expensive thing in the loop; the arithmetic around them is negligible. The copy path asks for up to 200 sample points and passes them straight into this comparison, so the sample count is normally not tiny. The copy window passes null for the samples and never enters this branch, so it neither gains nor loses.

For the host side I resolve all samples once, before the loop over locations, into a list that pairs each original point with its host shared point. The host's active location is read once for the whole list. The inner loop then walks that list and only has to ask the candidate location for its own point. I keep the pair in a small private readonly struct, since two parallel lists would have to stay in step whenever a sample is dropped.

For the losing candidates I leave the inner loop as soon as a best result exists and the running maximum is at or above it. No extra flag is needed: the selection test after the loop asks for maxDistance strictly below comparison.MaxDeviation, and a candidate that was cut short fails it by construction. Its partial count and its first pair of points are thrown away with it, so no incomplete figure can reach the comparison object.

Take three locations and 200 usable samples, where the first has a maximum of 4 mm, the second 0.5 mm, and the third is already 3 mm off at its first sample. Today that takes 600 link queries and 600 host queries. With the new loop the host side takes 200. The first location needs all 200 link queries because there is nothing to beat yet, the second needs 200 because it stays below 4 mm throughout, and the third stops after one, giving 401. The outcome is the same in both cases: the second location, 0.5 mm, 200 samples.

Ties deserve care, because the present rule keeps the earlier location. Suppose the first location's maximum is 2 mm and the second reaches exactly 2 mm at its tenth sample. Today the second finishes its run and fails the strict comparison if 2 mm remains its maximum. With the break at greater than or equal, it stops at the tenth sample and fails the same comparison, so the first stays chosen. A best deviation of zero is the extreme form of this: every later candidate stops after its first usable sample.

Dropped samples must behave as before too. Today a null point is skipped, and a sample is also skipped when either side throws or yields null. The host-side reasons move into the step that builds the list, and the link-side reasons stay in the loop. A sample still counts only when both sides produce a point, so ElementCount for the winner is unchanged. Order is preserved as well, which matters because the first valid pair is what ends up in MinBound and MaxBound.

If the host's active location is missing or cannot be read, the list comes back empty. Every candidate then has a count of zero and is passed over, which is where the present code should end up as well once each host point comes back null. I also build the list only when there is at least one candidate location, because the present code never touches the samples when there is none, and there is no reason to begin querying the host in that case.

A more aggressive option would be to describe each location by a transform built from four mapped points, as the site-transform check does, and apply it to the samples with plain arithmetic. That would cut the queries further, but the results would come from a different calculation and could differ in the last digits. The deviation is held against a 1 mm limit and is printed for the user, so I prefer to keep every measured value coming from the same query as today.

I also considered reordering the work, for example measuring the active location first so that a low bound is available sooner. That complicates the rule that ties go to the earlier location, and the gain depends on how link files happen to be set up. Keeping the present order means the saving is smallest when candidates improve one after another, but even then the host side is no longer repeated.

Some comments need to follow the code. The overview at the top should say that the host side is shared between candidates, the Turkish summary of the method should mention both savings, and the note above the selection test should explain why a candidate that was cut short cannot pass it. Nothing public changes in name, signature or meaning, so existing calls compile and read the same properties as before.

A test should fix the results rather than the speed: a link with several locations where the best comes first, in the middle and last; an exact tie; a null sample among valid ones; and an empty sample collection. Each should give the same name, deviation, count and pair of points as the exhaustive loop. These need real documents, so they probably belong in whatever harness runs inside Revit. If queries can be counted there, the host count should equal the number of non-null samples regardless of how many locations the link has.

@@ -4,7 +4,9 @@
  * BuildSiteTransform maps the internal origin and unit axes through GetProjectPosition, then
  * checks that the result is orthonormal and invertible. CompareDocumentPlacement runs two checks
  * that do not depend on each other. The first measures sample-point deviation for each
- * ProjectLocation of the link, with points taken from SampleElementPoints. The second compares the
+ * ProjectLocation of the link, with points taken from SampleElementPoints. The host side of those
+ * points is resolved once and shared by all locations, and a location is dropped as soon as it can
+ * no longer beat the best one so far. The second compares the
  * site-transform placement with the reference transform. Both results land in a
  * CoordinateComparison, and its BuildDescription turns them into text. Most failures come back as
  * messages or null rather than as exceptions.
@@ -222,6 +224,30 @@
         }
 
         /// <summary>
+        /// One usable sample for the placement check: the point as handed in, together with its
+        /// host-side shared point. The host side is the same for every ProjectLocation of the
+        /// link, so it is resolved once and reused for each candidate.
+        /// </summary>
+        private readonly struct HostSample
+        {
+            public HostSample(Autodesk.Revit.DB.XYZ sourcePoint, Autodesk.Revit.DB.XYZ sharedPoint)
+            {
+                SourcePoint = sourcePoint;
+                SharedPoint = sharedPoint;
+            }
+
+            /// <summary>
+            /// The sample in the link's internal coordinates, in feet.
+            /// </summary>
+            public Autodesk.Revit.DB.XYZ SourcePoint { get; }
+
+            /// <summary>
+            /// The host-side shared point in feet; ResolveHostSamples never stores null here.
+            /// </summary>
+            public Autodesk.Revit.DB.XYZ SharedPoint { get; }
+        }
+
+        /// <summary>
         /// Packs EastWest, NorthSouth and Elevation into X, Y and Z. The position's Angle is not
         /// read, because the rotation shows up only when several mapped points are compared.
         /// </summary>
@@ -392,6 +418,8 @@
         /// İki dokümanın paylaşılan koordinatlarını karşılaştırır.
         /// Örnek noktalar verildiyse bağlı dokümanın her ProjectLocation'ı için noktaların
         /// host dokümandaki karşılıklarına en büyük uzaklığı (mm) ölçülür ve en küçük sapmalı olan seçilir.
+        /// Host karşılıkları yalnızca bir kez hesaplanır; o ana kadarki en küçük sapmaya ulaşan bir
+        /// ProjectLocation için kalan noktalar ölçülmez.
         /// Ayrıca iki dokümanın site dönüşümlerinden elde edilen yerleşim, referans dönüşümle
         /// origin mesafesi (mm) ve eksen açısı (derece) olarak karşılaştırılır.
         /// </summary>
@@ -429,29 +457,39 @@
 
                 comparison.PointCount = locations.Count;
 
+                // The host side of a sample does not depend on the link's location, so it is
+                // worked out once here instead of once per candidate. Without any candidate the
+                // host is not queried at all.
+                List<HostSample> hostSamples = locations.Count > 0
+                    ? ResolveHostSamples(hostDocument, referenceTransform, samplePoints)
+                    : new List<HostSample>();
+
                 foreach (ProjectLocation location in locations)
                 {
                     double maxDistance = 0.0;
                     int count = 0;
                     Autodesk.Revit.DB.XYZ? firstLinkPoint = null;
                     Autodesk.Revit.DB.XYZ? firstHostPoint = null;
-                    foreach (Autodesk.Revit.DB.XYZ point in samplePoints)
-                    {
-                        if (point == null) continue;
-                        Autodesk.Revit.DB.XYZ? linkPoint; Autodesk.Revit.DB.XYZ? hostPoint;
-                        // The link point maps the sample through the candidate location. The host
-                        // point first moves the sample into host space with referenceTransform,
-                        // then maps it through the host's active location. Both end up in shared
-                        // feet.
-                        try { linkPoint = ToSharedPoint(location, point); hostPoint = GetSharedCoordinates(hostDocument, referenceTransform.OfPoint(point)); }
+                    foreach (HostSample sample in hostSamples)
+                    {
+                        Autodesk.Revit.DB.XYZ? linkPoint;
+                        // The link point maps the sample through the candidate location. Its host
+                        // counterpart was already resolved by ResolveHostSamples. Both are in
+                        // shared feet.
+                        try { linkPoint = ToSharedPoint(location, sample.SourcePoint); }
                         catch { continue; }
-                        if (linkPoint == null || hostPoint == null) continue;
+                        if (linkPoint == null) continue;
                         // Only the first valid pair is kept, for display as MinBound/MaxBound.
-                        if (firstLinkPoint == null) { firstLinkPoint = linkPoint; firstHostPoint = hostPoint; }
+                        if (firstLinkPoint == null) { firstLinkPoint = linkPoint; firstHostPoint = sample.SharedPoint; }
                         // Shared distance in feet becomes millimeters; 0.01 ft gives 3.048 mm.
-                        double distance = linkPoint.DistanceTo(hostPoint) * MillimetersPerFoot;
+                        double distance = linkPoint.DistanceTo(sample.SharedPoint) * MillimetersPerFoot;
                         if (distance > maxDistance) maxDistance = distance;
                         count++;
+
+                        // maxDistance never shrinks, and a later location must be strictly smaller
+                        // to win. Once it reaches the best deviation so far, the remaining samples
+                        // cannot change the outcome.
+                        if (comparison.HasDifferences && maxDistance >= comparison.MaxDeviation) break;
                     }
 
                     // A location with no usable points does not compete for the minimum.
@@ -459,7 +497,9 @@
 
                     // The first location with results is always taken; later ones replace it only
                     // if strictly smaller. For example, maxima of 4 mm then 0.5 mm select the
-                    // second, and ties keep the earlier one.
+                    // second, and ties keep the earlier one. A location cut short in the loop above
+                    // already has maxDistance at or above MaxDeviation, so it always fails this
+                    // test and its partial count is never stored.
                     if (!comparison.HasDifferences || maxDistance < comparison.MaxDeviation)
                     {
                         comparison.HasDifferences = true;
@@ -540,6 +580,46 @@
         }
 
         /// <summary>
+        /// Moves each sample into host space with referenceTransform and maps it through the
+        /// host's active location, which is read only once. Samples that are null, or whose host
+        /// side throws or gives no position, are left out; the order of the others is kept. A host
+        /// without a readable active location gives an empty list.
+        /// </summary>
+        private static List<HostSample> ResolveHostSamples(Autodesk.Revit.DB.Document hostDocument, Autodesk.Revit.DB.Transform referenceTransform, System.Collections.Generic.ICollection<Autodesk.Revit.DB.XYZ> samplePoints)
+        {
+            List<HostSample> samples = new List<HostSample>(samplePoints.Count);
+
+            Autodesk.Revit.DB.ProjectLocation hostLocation;
+            try
+            {
+                hostLocation = hostDocument.ActiveProjectLocation;
+            }
+            catch
+            {
+                return samples;
+            }
+
+            if (hostLocation == null) return samples;
+
+            foreach (Autodesk.Revit.DB.XYZ point in samplePoints)
+            {
+                if (point == null) continue;
+
+                // A failure on one sample is swallowed and only skips that sample.
+                try
+                {
+                    Autodesk.Revit.DB.XYZ? sharedPoint = ToSharedPoint(hostLocation, referenceTransform.OfPoint(point));
+                    if (sharedPoint != null) samples.Add(new HostSample(point, sharedPoint));
+                }
+                catch
+                {
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Returns the unsigned angle in degrees between two vectors, from 0 to 180. For example,
         /// (1,0,0) and (0,1,0) give cos 0 and 90 degrees.
         /// </summary>
